The location import treats upper and lower case inconsistently. Import rows that match an existing path are dropped ignoring case, yet deeper locations look for their parents by exact spelling. As a result, "wing 1" in a file finds no parent when the plant already has "Wing 1", and everything below it is silently left out. Two spellings within one file also create duplicate locations.

Names that differ only in case should mean the same location at every level, keeping the first spelling seen. Where an organization already holds both spellings below a plant, rows must still land under the one spelled exactly alike.

The import has two ideas of when location names are equal. The header comment says rows matching an existing path are dropped ignoring case, and the level-1 check does compare with ToLower on both sides. The steps that then look for a parent to hang a child on use plain equality for most of the path. A name can therefore count as already present in one step and as unknown in the next.

The worst effect is at level 3. Candidate parents are the level-2 rows where x.LocationName == li.ChildLocation. Say the plant already has "Plant A" with "Wing 1" beneath it, and the file brings a row for Plant A, wing 1, Room 4. The level-2 name counts as a match for the existing path, so no new "wing 1" is made. The level-3 lookup then searches for exactly "wing 1", gets an empty list, and the loop body never runs. Room 4 is never queued, and nothing at that point records that it was passed over.

Levels 4 and 5 repeat the pattern with more places to go wrong. Level 4 wants ChildLocation2 to equal the level-3 name exactly and ChildLocation to equal the level-2 name exactly. Level 5 wants exact equality on three names. Only the plant name at the top is compared ignoring case. One stray capital anywhere in the middle of a path is enough to lose the whole branch below it.

The second effect is duplication inside a single file. Distinct on the parent names is case-sensitive, so a new plant written as "Plant A" and "plant a" becomes two level-1 rows. The sibling checks use List.Contains, also case-sensitive, so "Wing 1" and "wing 1" under one parent are both queued at level 2. The deeper levels add a variation: their dictionary key begins with li.ParentLocation as the file spells it, so rows under "Plant A" and "plant a" get separate keys even when both resolve to the same stored parent, and the same child can be queued twice under it.

I want one rule everywhere: names that differ only in case are the same name. For level 1 that means passing StringComparer.OrdinalIgnoreCase to Distinct. It yields the first occurrence, so the first spelling in the file becomes the stored one. The comparison with existing level-1 names already ignores case through ToLower, and I leave it alone; for ordinary names the two approaches agree, and changing it would gain nothing here.

Simply loosening every comparison would break something that works today. Because the import can create both "Wing 1" and "wing 1" under one plant, some organizations probably hold such pairs already. With exact matching, a row for "wing 1" goes under "wing 1". With a bare ignore-case match it would go under whichever of the two is loaded first. So the candidates need an order: parents whose path below the plant is spelled exactly as in the row come first, and the rest follow as a fallback.

OrderByDescending on a boolean gives that order, and being stable it keeps the loaded order within each group. A row that finds its parent by exact spelling today therefore still finds the same one, and only rows that would find nothing reach the looser candidates. The test for an exact path has to look at ancestors too. At level 4 it is not enough that "Room 3" is spelled the same if one copy sits under "Wing 1" and another under "wing 1". A small helper that walks ParentLocationId upwards and compares each name covers one, two or three names, which is what levels 3, 4 and 5 need.

The plant name stays out of that preference. It is already compared ignoring case at every level with the first match winning, and level 5 takes it from GetPlantIdForLocationList instead of walking the tree. I keep both as they are. When no exact candidate fits, that call may now run for some differently spelled candidates as well, which is acceptable because each of them has to pass the level-3 and level-2 name checks first.

The record of queued children below level 2 has to change with the lookup. Making the existing path key case-insensitive would be the smallest step, but it goes wrong for the organizations with paired spellings: "Plant A|Wing 1" and "Plant A|wing 1" would share a key although they are two different parents, and Room 3 under the second would be skipped. What identifies the parent is item.LocationId. A set of strings made of that id, '|' and the child name, compared ignoring case, says exactly what is meant: this child is already queued under this parent.

That also makes the two-step guard unnecessary. Today a first sighting adds a list, queues the location, and then falls into a second block that finds the name just added and breaks. HashSet.Add reports whether the value is new, so the location is queued when it returns true, and the break that already follows ends the candidate loop in either case. For Room 3, Room 3 and room 3 under parent id 12, the keys are "12|Room 3" twice and "12|room 3". Today the list queues Room 3 and room 3; the set queues Room 3 only.

Level 2 keeps its dictionary. Its parent is always the first level-1 row whose name matches ignoring case, so one stored name always stands for one parent and the key is sound. Only the sibling check is wrong there, and the Contains overload that takes a comparer corrects it. Rows (Plant A, Wing 1) and (Plant A, wing 1) then queue one location instead of two.

Taking the earlier example through the new lookup: "wing 1" matches the stored "Wing 1" ignoring case, its parent "Plant A" matches the row, and Room 4 is queued with ParentLocationId set to the id of "Wing 1". If "wing 1" also exists as its own location under that plant, it sorts first and receives Room 4, as it does now.

Callers get the same two out lists. The difference they can notice is in content: fewer entries in listLocMaster_current when a file mixes spellings, and more when children used to be lost. CreateLocations is called with NG3Data.Locations, and later import steps probably match those rows to locations by name; it still has to be checked whether any of them expects the file's own spelling to exist as a location. Comparisons with the unspecified placeholder remain exact, since that is a fixed marker and not a name someone has typed.

Tests should pin down a few cases: an existing "Wing 1" with a row for "wing 1" and a new level-3 child, expecting the child under the existing location; the same one level deeper with the odd spelling in the middle of the path, at levels 4 and 5; a new plant given in two spellings, expecting one level-1 row with the first spelling; and siblings that differ only in case, expecting one at each level. The most valuable case is an organization that already holds both "Wing 1" and "wing 1" with Room 3 imported for each, expecting each Room 3 under its exactly spelled parent, because that is where a careless loosening would show. Several comments describe the lookups as case-sensitive, and they need to state the new rule.

@@ -4,8 +4,9 @@
  * level 5 when LM1Compatible is set. It then inserts new level-1 locations from the distinct
  * parent names, and children at levels 2 to 5 under parents found in a freshly reloaded
  * OrgLocations. At each level, import rows that match an existing path (ignoring case) are dropped
- * unless the plant is new, rows holding the unspecified placeholder are skipped, and a dictionary
- * keyed by the parent path keeps each child name to one insert. OrgLocations and OrgLocationLevels
+ * unless the plant is new, rows holding the unspecified placeholder are skipped, and each child
+ * name is kept to one insert per parent. Location names are matched ignoring case; from level 3 on,
+ * an exactly spelled parent path is preferred. OrgLocations and OrgLocationLevels
  * are instance state that the method reads and overwrites; added locations come back in
  * listLocMaster_current, with a summary or failure entry in logContainer.
  */
@@ -112,14 +113,14 @@
                 if (!isNewPlant)
                 {
                     // An import parent name is inserted only when no existing level-1 name matches
-                    // it ignoring case. Distinct on the import names is case-sensitive, so two
-                    // spellings that differ only in case both pass unless an existing name matches
-                    // them. New level-1 rows take this instance's timezone, country, state and
+                    // it ignoring case. Distinct on the import names ignores case as well, so
+                    // spellings that differ only in case give one location, named as in the first
+                    // row. New level-1 rows take this instance's timezone, country, state and
                     // city values, and countryId must hold a value.
                     orgParentLocations = this.OrgLocations.Where(x => x.Level == 1).ToList();
                 }
                 //Filter Only Level 1 locations
-                List<LocationMaster> finalParentLocations = dataMigrationData.AddLocations(locations.Select(x => x.ParentLocation).Distinct().Where(x => !orgParentLocations.Any(y => y.LocationName.ToLower() == x.ToLower())).Select(x => new LocationMaster
+                List<LocationMaster> finalParentLocations = dataMigrationData.AddLocations(locations.Select(x => x.ParentLocation).Distinct(StringComparer.OrdinalIgnoreCase).Where(x => !orgParentLocations.Any(y => y.LocationName.ToLower() == x.ToLower())).Select(x => new LocationMaster
                 {
                     CreatedBy = this.UserId,
                     CreatedDate = DateTime.UtcNow,
@@ -173,7 +174,7 @@
                     // Maps a level-1 location name to the child names already queued under it.
                     // This keeps each parent and child pair to one insert even when many import
                     // rows repeat it, for example rows that differ only at deeper levels. Child
-                    // names are compared with List.Contains, which is case-sensitive.
+                    // names are compared ignoring case.
                     Dictionary<string, List<string>> locationDictionaryToCheckWith = new Dictionary<string, List<string>>();
                     // Rows are processed in import order, so the first row for a pair decides the
                     // description stored for it.
@@ -233,7 +234,7 @@
                                     List<string> listSiblingLocations = new List<string>();
                                     listSiblingLocations = locationDictionaryToCheckWith[item.LocationName];
 
-                                    if (listSiblingLocations.Contains(li.ChildLocation))
+                                    if (listSiblingLocations.Contains(li.ChildLocation, StringComparer.OrdinalIgnoreCase))
                                     {
                                         break;
                                     }
@@ -288,15 +289,15 @@
                     newChildLocation2.RemoveAll(x => x.ChildLocation2 == unspecifiedLocationName);
                     if (newChildLocation2.Count > 0 && locListToIterate1.Count > 0)
                     {
-                        Dictionary<string, List<string>> locationDictionaryToCheckWith = new Dictionary<string, List<string>>();
+                        HashSet<string> queuedLocationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var li in newChildLocation2)
                         {
                             // Candidate parents are level-2 rows whose name equals ChildLocation
-                            // exactly (case-sensitive), unlike the level-1 match. Each candidate's
+                            // ignoring case, exactly spelled rows first. Each candidate's
                             // own parent must then match the import parent ignoring case, which
                             // separates level-2 locations that share a name under different
                             // level-1 parents.
-                            foreach (var item in this.OrgLocations.Where(x => x.Level == 2 && x.LocationName == li.ChildLocation).ToList())
+                            foreach (var item in this.OrgLocations.Where(x => x.Level == 2 && string.Equals(x.LocationName, li.ChildLocation, StringComparison.OrdinalIgnoreCase)).OrderByDescending(x => IsExactPath(x, li.ChildLocation)).ToList())
                             {
                                 var partentLocationName = this.OrgLocations.Where(x => x.LocationId == item.ParentLocationId)
                                     .FirstOrDefault().LocationName;
@@ -318,35 +319,12 @@
                                         Status = 1
                                     };
 
-                                    // The key joins the import's level-1 name and the level-2 name
-                                    // with '|', so the same child name is queued once under each
-                                    // distinct path. Example: key "Plant A|Wing 1" holding the
-                                    // list [Room 3].
-                                    var locationDictionaryKey = li.ParentLocation + "|" + item.LocationName;
-                                    if (locationDictionaryToCheckWith.Count <= 0 || !locationDictionaryToCheckWith.ContainsKey(locationDictionaryKey))
+                                    // The key joins the parent's id and the child name with '|',
+                                    // and the set ignores case, so a child is queued once under
+                                    // each parent location. Example: parent id 12 and "Room 3"
+                                    // give the key "12|Room 3".
+                                    if (queuedLocationNames.Add(item.LocationId + "|" + li.ChildLocation2))
                                     {
-                                        var list = new List<string>();
-                                        list.Add(li.ChildLocation2);
-                                        locationDictionaryToCheckWith.Add(locationDictionaryKey,
-                                        list);
-
-                                        locToAdd3.Add(locTo);
-
-                                    }
-                                    // Uses the same two-step guard as level 2. The first sighting
-                                    // of a key queues the location and this check then breaks;
-                                    // later rows queue a child only if its name is not yet listed.
-                                    if (locationDictionaryToCheckWith.Count > 0 && locationDictionaryToCheckWith.ContainsKey(locationDictionaryKey))
-                                    {
-                                        List<string> listSiblingLocations = new List<string>();
-                                        listSiblingLocations = locationDictionaryToCheckWith[locationDictionaryKey];
-
-                                        if (listSiblingLocations.Contains(li.ChildLocation2))
-                                        {
-                                            break;
-                                        }
-                                        listSiblingLocations.Add(li.ChildLocation2);
-                                        locationDictionaryToCheckWith[locationDictionaryKey] = listSiblingLocations;
                                         locToAdd3.Add(locTo);
                                     }
                                     // Stops at the first level-2 candidate whose parent matches.
@@ -382,18 +360,19 @@
                     newChildLocation3.RemoveAll(x => x.ChildLocation3 == unspecifiedLocationName);
                     if (newChildLocation3.Count > 0 && locListToIterate4.Count > 0)
                     {
-                        Dictionary<string, List<string>> locationDictionaryToCheckWith = new Dictionary<string, List<string>>();
+                        HashSet<string> queuedLocationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var li in newChildLocation3)
                         {
-                            // Candidate parents are level-3 rows whose name is exactly
-                            // ChildLocation2.
-                            foreach (var item in this.OrgLocations.Where(x => x.Level == 3 && x.LocationName == li.ChildLocation2).ToList())
+                            // Candidate parents are level-3 rows whose name equals ChildLocation2
+                            // ignoring case. Rows whose own name and level-2 parent are spelled
+                            // exactly as in the import are tried first.
+                            foreach (var item in this.OrgLocations.Where(x => x.Level == 3 && string.Equals(x.LocationName, li.ChildLocation2, StringComparison.OrdinalIgnoreCase)).OrderByDescending(x => IsExactPath(x, li.ChildLocation2, li.ChildLocation)).ToList())
                             {
                                 var child2Loc = this.OrgLocations.Where(x => x.LocationId == item.ParentLocationId).FirstOrDefault();
-                                // The candidate's level-2 parent must match ChildLocation exactly
-                                // (case-sensitive), while its level-1 grandparent is compared with
-                                // ParentLocation ignoring case.
-                                if (li.ChildLocation == child2Loc.LocationName)
+                                // The candidate's level-2 parent must match ChildLocation and its
+                                // level-1 grandparent must match ParentLocation, both ignoring
+                                // case.
+                                if (string.Equals(li.ChildLocation, child2Loc.LocationName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     var partentLocationName = this.OrgLocations.Where(x => x.LocationId == child2Loc.ParentLocationId)
                                     .FirstOrDefault().LocationName;
@@ -415,34 +394,10 @@
                                             Status = 1
                                         };
 
-                                        // The key covers the whole path above level 4, so
-                                        // identical level-4 names under different paths are each
-                                        // inserted once.
-                                        var locationDictionaryKey = li.ParentLocation + "|" + li.ChildLocation + "|" + li.ChildLocation2;
-                                        if (locationDictionaryToCheckWith.Count <= 0 || !locationDictionaryToCheckWith.ContainsKey(locationDictionaryKey))
+                                        // As at level 3, the key is the parent's id and the child
+                                        // name, so a name is queued once under each parent.
+                                        if (queuedLocationNames.Add(item.LocationId + "|" + li.ChildLocation3))
                                         {
-                                            var list = new List<string>();
-                                            list.Add(li.ChildLocation3);
-                                            locationDictionaryToCheckWith.Add(locationDictionaryKey,
-                                            list);
-
-                                            locToAdd4.Add(locTo);
-
-                                        }
-                                        // Uses the same guard as the levels above: a key's first
-                                        // child is queued by the previous branch and then stops
-                                        // here, and later distinct siblings are queued here.
-                                        if (locationDictionaryToCheckWith.Count > 0 && locationDictionaryToCheckWith.ContainsKey(locationDictionaryKey))
-                                        {
-                                            List<string> listSiblingLocations = new List<string>();
-                                            listSiblingLocations = locationDictionaryToCheckWith[locationDictionaryKey];
-
-                                            if (listSiblingLocations.Contains(li.ChildLocation3))
-                                            {
-                                                break;
-                                            }
-                                            listSiblingLocations.Add(li.ChildLocation3);
-                                            locationDictionaryToCheckWith[locationDictionaryKey] = listSiblingLocations;
                                             locToAdd4.Add(locTo);
                                         }
                                         break;
@@ -481,12 +436,13 @@
                     newChildLocation4.RemoveAll(x => x.ChildLocation4 == unspecifiedLocationName);
                     if (newChildLocation4.Count > 0 && locListToIterate5.Count > 0)
                     {
-                        Dictionary<string, List<string>> locationDictionaryToCheckWith = new Dictionary<string, List<string>>();
+                        HashSet<string> queuedLocationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var li in newChildLocation4)
                         {
-                            // Candidate parents are level-4 rows whose name is exactly
-                            // ChildLocation3.
-                            foreach (var item in this.OrgLocations.Where(x => x.Level == 4 && x.LocationName == li.ChildLocation3).ToList())
+                            // Candidate parents are level-4 rows whose name equals ChildLocation3
+                            // ignoring case. Rows spelled exactly as in the import from level 4 up
+                            // to level 2 are tried first.
+                            foreach (var item in this.OrgLocations.Where(x => x.Level == 4 && string.Equals(x.LocationName, li.ChildLocation3, StringComparison.OrdinalIgnoreCase)).OrderByDescending(x => IsExactPath(x, li.ChildLocation3, li.ChildLocation2, li.ChildLocation)).ToList())
                             {
                                 // parentLoc is the candidate's level-3 parent. ParentLocationId
                                 // must have a value, because .Value is read on the line below.
@@ -495,8 +451,8 @@
                                 parentLocs.Add(item.ParentLocationId.Value);
 
                                 // The level-3 and level-2 names on the path must equal
-                                // ChildLocation2 and ChildLocation exactly (case-sensitive).
-                                if (li.ChildLocation2 == parentLoc.LocationName && li.ChildLocation == this.OrgLocations.Where(x => x.LocationId == parentLoc.ParentLocationId).FirstOrDefault().LocationName)
+                                // ChildLocation2 and ChildLocation ignoring case.
+                                if (string.Equals(li.ChildLocation2, parentLoc.LocationName, StringComparison.OrdinalIgnoreCase) && string.Equals(li.ChildLocation, this.OrgLocations.Where(x => x.LocationId == parentLoc.ParentLocationId).FirstOrDefault().LocationName, StringComparison.OrdinalIgnoreCase))
                                 {
 
                                     // Unlike the upper levels, the level-1 name here does not come
@@ -528,33 +484,10 @@
                                             Status = 1
                                         };
 
-                                        // The key covers all four names above level 5, so each
-                                        // level-5 name is queued once per full path.
-                                        var locationDictionaryKey = li.ParentLocation + "|" + li.ChildLocation + "|" + li.ChildLocation2 + "|" + li.ChildLocation3;
-                                        if (locationDictionaryToCheckWith.Count <= 0 || !locationDictionaryToCheckWith.ContainsKey(locationDictionaryKey))
+                                        // As at level 3, the key is the parent's id and the child
+                                        // name, so a name is queued once under each parent.
+                                        if (queuedLocationNames.Add(item.LocationId + "|" + li.ChildLocation4))
                                         {
-                                            var list = new List<string>();
-                                            list.Add(li.ChildLocation4);
-                                            locationDictionaryToCheckWith.Add(locationDictionaryKey,
-                                            list);
-
-                                            locToAdd5.Add(locTo);
-
-                                        }
-                                        // Works as at the other levels: the first sighting is
-                                        // queued above and stops here, later distinct siblings are
-                                        // queued here, and repeats are skipped.
-                                        if (locationDictionaryToCheckWith.Count > 0 && locationDictionaryToCheckWith.ContainsKey(locationDictionaryKey))
-                                        {
-                                            List<string> listSiblingLocations = new List<string>();
-                                            listSiblingLocations = locationDictionaryToCheckWith[locationDictionaryKey];
-
-                                            if (listSiblingLocations.Contains(li.ChildLocation4))
-                                            {
-                                                break;
-                                            }
-                                            listSiblingLocations.Add(li.ChildLocation4);
-                                            locationDictionaryToCheckWith[locationDictionaryKey] = listSiblingLocations;
                                             locToAdd5.Add(locTo);
                                         }
                                         // Only the first qualifying level-4 candidate receives the
@@ -592,6 +525,28 @@
                 logContainer.Add(new ImportLogContainer { Description = Messages.DataMigration_LocationImportFailed, IsFatal = true });
             }
         }
+
+        /// <summary>
+        /// Tells whether a location and its ancestors are spelled exactly like the given names
+        /// </summary>
+        /// <param name="location">Location to start from</param>
+        /// <param name="namesUpwards">Names to compare with, the location's own first, then its ancestors'</param>
+        /// <returns>True if every name matches case-sensitively, else false</returns>
+        private bool IsExactPath(LocationMaster location, params string[] namesUpwards)
+        {
+            LocationMaster current = location;
+            foreach (string name in namesUpwards)
+            {
+                if (current == null || current.LocationName != name)
+                {
+                    return false;
+                }
+                // Moves one level up for the next name.
+                var parentId = current.ParentLocationId;
+                current = this.OrgLocations.FirstOrDefault(x => x.LocationId == parentId);
+            }
+            return true;
+        }
         #endregion
     }
 }
